A profile that belongs to more than one classroom is handled inconsistently. When all classrooms are selected together, it appears once per classroom, so the same pupil shows up several times. Changing its picture password only changes the first entry found in the current profile list, so another classroom can still hold the old password. The combined selection should list each profile once, in the order classrooms give them. A password change should apply to that profile in every classroom of the session. An id absent from the current profile list should still be ignored silently.

Both symptoms come from one assumption in the session: that a profile id occurs in only one classroom. SelectAllClassrooms breaks under it, because it runs through Classrooms and appends each classroom's whole Profiles list with AddRange, with no look at what is already there. The comment just below admits the result: a profile listed in two classrooms appears twice, and SetProfile would pick the first copy. So this is a known oddity, and the combined list is where a user meets it.

UpdatePassword has the quieter half of the problem. It calls Find on the current Profiles list and writes PicturePassword on the single entry that comes back. If each classroom carries its own profile object for the same pupil, which is probably how the lists arrive from the login payload, the other object keeps its old value. Nothing signals this. The session simply holds two different passwords for one id, and which one is read depends on the classroom in use.

Take a session where c1 lists p1 and p2, c2 lists p2 and p3, and both p2 objects start with picture password 3. Today SelectAllClassrooms gives p1, p2, p2, p3, four entries for three pupils. UpdatePassword("p2", 7) then changes the p2 from c1 to 7 and leaves the one from c2 at 3. With the change, the combined list is p1, p2, p3, and after the same call both p2 objects hold 7.

Removing duplicates from the combined list alone is tempting, but it would make the password fault harder to spot. The second p2 would vanish from the combined view while its stale object stayed in c2, ready to reappear when that classroom is chosen. The two behaviours belong together: showing one entry for a pupil is only honest if a change to that entry reaches every copy behind it. So I treat them as one fix.

For the combined list I keep a HashSet of ids while going through the classrooms, and add a profile only when its id is new. The first copy met is the one that stays, which matters because that is also the copy SetProfile finds today according to the existing comment. Order is otherwise untouched. The existing expectation that selecting all classrooms yields p1, p2, p3 for a teacher still holds, and so does login code that selects the first profile of the list, since the first entry never moves. Comparing ids rather than object references is necessary, because separate objects for one pupil are exactly the case that hurts.

I also considered merging copies into one shared object when the session is built. That would make a single write enough, but it means replacing entries inside lists the caller handed over, and it would have to decide which copy wins if they differ in anything besides the id. Writing the new password to each matching copy is smaller and leaves the classrooms' own lists as they came in.

UpdatePassword keeps its current gate. It still looks in Profiles first, and returns quietly when that list is null or does not contain the id. I do not want the wider write to turn into a wider acceptance: an id that exists only in some other classroom is ignored today, and that stays so. Only once the id is found in the current list does the write go to every match there and then to every match in Classrooms. The comment needs to say this, because otherwise the early return looks like an oversight next to the loop.

Two situations need care in that loop. The header says one constructor fills Profiles directly and the other fills Classrooms, so a session made from a plain profile list probably has no classrooms at all; the method has to stop after updating Profiles in that case. A classroom other than the current one could also have no profile list, which does no harm to a password change today, so the helper skips a null list. For the same reason it compares ids with the equality operator, so that a missing id elsewhere cannot start throwing. When the current list is itself one of the classroom lists, the same value is written twice to the same object, which should be harmless.

Three comments describe the old situation or leave it out. The note about duplicates in the combined view becomes false and has to be replaced, the one in UpdatePassword has to explain the scope, and the header is a good place to state the rule that a profile may sit in several classrooms.

Tests should use two classrooms with distinct objects for a shared p2. One should pin that the combined ids are p1, p2, p3 and that the retained p2 is the object from c1. Another should update p2 with c2 selected and check both objects, then repeat it from the combined view. A third should call UpdatePassword for p1 while c2 is selected and confirm that nothing changes, and a fourth should cover a session built from a profile list only.

@@ -3,7 +3,8 @@
  * classroom and profile. One constructor fills Profiles directly; the other fills Classrooms and
  * leaves Profiles null until SetClassroom or SelectAllClassrooms derives it from them. Selecting a
  * profile raises the profile-change event, which is present only once the container has injected
- * the session.
+ * the session. A profile may be listed in several classrooms, each with its own copy: the combined
+ * view lists it once, and a password change reaches every copy.
  */
 using CYDAVIK.MasteryUserSession.Events;
 using CYDAVIK.MasteryUserSession.Exceptions;
@@ -64,14 +65,15 @@
 		public void SelectAllClassrooms()
 		{
 			List<IProfile> allProfiles = new List<IProfile>();
+			HashSet<string> listedIds = new HashSet<string>();
 			foreach (IClassroom classroom in Classrooms)
 			{
-				allProfiles.AddRange(classroom.Profiles);
+				AddUnlistedProfiles(classroom.Profiles, allProfiles, listedIds);
 			}
 
 			Profiles = new List<IProfile>(allProfiles);
 			// The combined view gets an empty id; a profile listed in two classrooms appears
-			// twice, and SetProfile would pick the first copy.
+			// once, represented by the copy from the earlier classroom.
 			SelectedClassroom = new Classroom(string.Empty, Profiles, _allClassroomName);
 		}
 
@@ -95,11 +97,23 @@
 
 		public void UpdatePassword(string profileId, int passwordId)
 		{
-			// An unknown id or a null Profiles list is ignored silently, unlike SetProfile.
-			IProfile profile = Profiles?.Find(p => p.Id.Equals(profileId));
+			// An unknown id or a null Profiles list is ignored silently, unlike SetProfile. Only
+			// the current list decides this, even when another classroom holds the id.
+			IProfile foundProfile = Profiles?.Find(p => p.Id.Equals(profileId));
 
-			if(profile != null)
-				profile.PicturePassword = passwordId;
+			if (foundProfile == null)
+				return;
+
+			SetPicturePassword(Profiles, profileId, passwordId);
+
+			// A session built from a profile list has no classrooms with further copies.
+			if (Classrooms == null)
+				return;
+
+			foreach (IClassroom classroom in Classrooms)
+			{
+				SetPicturePassword(classroom.Profiles, profileId, passwordId);
+			}
 		}
 
 		public UserSession(string userID, string userType, bool isSSOLogin, string token, string name, List<IProfile> profiles)
@@ -121,5 +135,31 @@
 			Classrooms = classrooms;
 			SSOLogin = isSSOLogin;
 		}
+
+		/// <summary>
+		/// Appends each source profile whose id is not in listedIds yet, so the first copy met is
+		/// kept and the source order is preserved.
+		/// </summary>
+		private static void AddUnlistedProfiles(List<IProfile> source, List<IProfile> target, HashSet<string> listedIds)
+		{
+			foreach (IProfile profile in source)
+			{
+				if (listedIds.Add(profile.Id))
+					target.Add(profile);
+			}
+		}
+
+		private static void SetPicturePassword(List<IProfile> profiles, string profileId, int passwordId)
+		{
+			// A classroom without a profile list has no copy to update.
+			if (profiles == null)
+				return;
+
+			foreach (IProfile profile in profiles)
+			{
+				if (profile.Id == profileId)
+					profile.PicturePassword = passwordId;
+			}
+		}
 	}
 }
